UITabPage repeats its own rules for format styles. Deciding which tab owns StateStyles and PanelFormatStyle is written out separately for each style and again when a layout is loaded. Combining the tab's panel style with the page's own style, including the fallback for an empty back color, is written twice in the background painting. A later correction to one copy can easily miss the others, leaving styles tied to the wrong tab or pages painted differently per visual style. Each rule should exist once, with painting, layout loading and the page's public behaviour unchanged.

The page has two rules about its format styles, and both are spelled out more than once. The first is ownership: a format style that already exists must point at the page's current tab, or at nothing when the page is detached. The second is composition: the style used to paint the background is a copy of the tab's PanelFormatStyle, updated with the page's own panelFormatStyle, and given the result of GetBackColor when its BackColor is empty. I want one place for each rule.

For ownership, the PageCollectionInternal setter stores the collection and then runs the same null check on tabPageCollection twice, once for stateStyles._owner and once for panelFormatStyle.owner. Each branch assigns either tabPageCollection.tabControl or null. Deserialize has a third version, which links a freshly loaded panelFormatStyle only if a collection is present. Nothing differs in intent between these versions, so they are simply three chances to forget one when the rule changes.

For composition, the Office2003 branch and the plain branch of the background painting both create a UIFormatStyle from TabControl.PanelFormatStyle and call UpdateFormatStyle with the page's style. They then handle an empty color differently in form: the first replaces a local backColor, while the second writes format.BackColor directly. The intent is identical, but a reader has to compare the two branches to be sure of that.

I put the ownership rule in LinkFormatStyles and the composition rule in CreatePanelStyle, both private and next to RefreshControl. LinkFormatStyles reads TabControl once and assigns it to whichever styles exist. The page already has that property to answer which tab it belongs to, and it should give the collection's tab, or null without a collection, which is what the setter works out by hand. Keeping the null checks on the two fields matters, because going through the StateStyles or PanelFormatStyle properties instead would probably create styles that nobody asked for.

Take a page with a panelFormatStyle but no stateStyles. When the collection sets PageCollectionInternal to itself, the present setter skips the first block and assigns the tab to panelFormatStyle.owner. When the collection later sets the property to null, the owner becomes null. With LinkFormatStyles the stateStyles check is skipped in the same way, and owner receives the tab in the first case and null in the second. The collection is stored before the call, so the lookup already sees the new value.

Deserialize needs a little more care. Today a detached page leaves the loaded style's owner alone, whereas the shared method assigns null to it. The comment there says that a loaded format style has no owning tab yet, so this writes null over null. The method also touches the old stateStyles object, because the call comes just before that field is cleared. That object is about to be discarded and should already have the same owner, so I leave the call where it is and do not reorder the loading steps.

For painting, take a page whose combined style has an empty BackColor, and suppose GetBackColor returns white. At present the Office2003 branch reads the empty color into backColor and then replaces it with white before the gradient test. The plain branch stores white in format.BackColor before calling PaintRectangle. With CreatePanelStyle the style arrives with BackColor already white, so backColor is white at the gradient test and PaintRectangle receives the same white style. If the combined color is red instead, the fallback does not run in either version and red is used throughout.

One order does change in the Office2003 branch: the fallback color is now written to the style before BackColorGradient and BackgroundGradientMode are read, not after. That is harmless as long as those are independent properties of UIFormatStyle, which they probably are, but it still has to be checked. The two reads stay in the branch because only that branch needs them as locals for its gradient test.

I considered merging the Office2003 and plain branches completely, since both end up painting a rectangle. I leave them apart because the gradient defaults belong only to the Office2003 look, and joining the branches would mean rearranging the themed case as well. I also keep the composition out of the PanelFormatStyle property: that property is the page's own setting, and returning a combined copy from it would change what callers can edit. CreatePanelStyle relies on the page having a tab, and its comment says so, along with the fact that the caller disposes the result.

Tests should pin the behaviour rather than the new methods. One should attach a page whose two styles already exist, check both owners, then detach it and check that both are null. Another should load a layout with a PanelFormatStyle into an attached page and check its owner. For painting, a page with an empty panel color should show its inherited color in both the Office2003 and the plain style, and painting should leave the tab's own PanelFormatStyle unmodified.

@@ -55,10 +55,7 @@
         // A loaded format style has no owning tab yet, so it is linked here when the page already
         // belongs to a collection. Otherwise PageCollectionInternal links it when the page is
         // added.
-        if (panelFormatStyle != null && this.tabPageCollection != null)
-        {
-            this.panelFormatStyle.owner = this.tabPageCollection.tabControl;
-        }
+        this.LinkFormatStyles();
         // Clearing the field makes the StateStyles getter build a fresh object owned by the
         // current tab, so styles from an earlier layout are not merged with the loaded ones.
         this.stateStyles = null;
@@ -518,24 +515,7 @@
 		set
 		{
             tabPageCollection = value;			
-            if (stateStyles != null)
-            {
-                if (tabPageCollection != null)
-                {
-                    stateStyles._owner = tabPageCollection.tabControl;
-                }
-                else
-                {
-                    stateStyles._owner = null;
-                }
-            }
-			if (panelFormatStyle != null)
-			{
-				if (tabPageCollection != null)
-					panelFormatStyle.owner = tabPageCollection.tabControl;
-				else
-					panelFormatStyle.owner = null;
-            }		
+            this.LinkFormatStyles();
 		}
 	}
 	/// <summary>
@@ -642,6 +622,31 @@
 	{
 		imageSize = value;
 	}
+    /// <summary>
+    /// Points the format styles that already exist at the page's current tab, or at no tab while
+    /// the page is detached.
+    /// </summary>
+    private void LinkFormatStyles()
+    {
+        UITab owner = this.TabControl;
+        if (stateStyles != null)
+            stateStyles._owner = owner;
+        if (panelFormatStyle != null)
+            panelFormatStyle.owner = owner;
+    }
+    /// <summary>
+    /// Combines a copy of the tab-wide panel style with this page's own style, so the tab's shared
+    /// style object is never modified by painting. An empty back color falls back to the inherited
+    /// back color. The page must belong to a tab, and the caller disposes the result.
+    /// </summary>
+    private UIFormatStyle CreatePanelStyle()
+    {
+        UIFormatStyle style = new UIFormatStyle(this.TabControl.PanelFormatStyle);
+        style = style.UpdateFormatStyle(this.panelFormatStyle);
+        if (style.BackColor.IsEmpty)
+            style.BackColor = this.GetBackColor();
+        return style;
+    }
     internal void RefreshControl()
     {
         // Does nothing for a detached page. Otherwise the whole owning tab refreshes, because
@@ -725,19 +730,10 @@
     
     		if (TabControl.VisualStyle == TabVisualStyle.Office2003)
     		{
-    			// The tab-wide panel style is copied and combined with this page's own style, so
-    			// the tab's shared style object is never modified by painting.
-    			UIFormatStyle tmpStyle = new UIFormatStyle(TabControl.PanelFormatStyle);
-                tmpStyle = tmpStyle.UpdateFormatStyle(this.panelFormatStyle);
+    			UIFormatStyle tmpStyle = this.CreatePanelStyle();
     			Color backColor = tmpStyle.BackColor;
     			Color backColorGradient = tmpStyle.BackColorGradient;
     			BackgroundGradientMode gradientMode = tmpStyle.BackgroundGradientMode;
-    			
-    			// An empty back color falls back to the inherited back color.
-    			if (backColor.IsEmpty)
-    			{
-    				backColor = this.GetBackColor();
-    			}
     
     			// For transparency and gradient
     			if (backColorGradient != backColor && gradientMode == BackgroundGradientMode.Empty)
@@ -787,12 +783,7 @@
     		}
     		else
     		{
-                UIFormatStyle format = new UIFormatStyle(TabControl.PanelFormatStyle);
-                format = format.UpdateFormatStyle(this.panelFormatStyle);
-
-    			// Without a tab, and in this plain path without a set color, the page shows its
-    			// inherited back color.
-    			if (format.BackColor.IsEmpty) format.BackColor = this.GetBackColor();
+    			UIFormatStyle format = this.CreatePanelStyle();
     
     			DrawingHelper.PaintRectangle(e.Graphics, format, e.ClipRectangle, this.ClientRectangle);
 
